Filtering a selection only ever gives back the elements that pass. Code that needs both sides, such as one group handled compactly and everything else handled in full, has to filter twice with a hand-written opposite condition. On a View it must also copy the selection first, because filtering discards the rest in place. It should be possible to split a Bag or a View by one condition in a single step and get both the matching and the remaining elements, in order, with the source left as it was. Existing filtering must behave as it does today.

Both classes can filter, but only one side of the answer survives. Bag.Where walks the first tcount elements, stores the index of each one that passes and returns a View over the same array; an index that fails is simply not recorded. View.Where goes further: it writes the passing indices over the front of its own idata, lowers icount and returns itself, so the failing part of the selection can no longer be reached through that view.

The need for both sides is real in this program. The arena screen takes one View of enemies whose id offset from a base is at most 255, and another from the same Bag with the condition flipped to greater than 255. That works, but the two conditions have to be kept exact opposites by hand, and the filter runs over every enemy twice. If a filter reads state that changes between the two passes, an element can land in both views or in neither. One decision per element rules that out.

I add a method called Partition to both View and Bag. It takes the same kind of filter as Where, returns the passing elements as a View and hands the others back through an out parameter named rest. An out parameter fits better than a new pair type, which would exist for this one result only. I also prefer a separate name to an overload of Where, because on a View the two differ in an important way: Where shrinks the receiver, while Partition must leave it alone.

Take a View holding indices 0, 2, 5 where only 2 and 5 pass. Where leaves that view with 2, 5 and an icount of 2, and index 0 is lost. To keep it today, a caller has to take NewView first and run the opposite filter on the copy. With Partition the returned view holds 2, 5, rest holds 0, and the original still holds 0, 2, 5 with an icount of 3.

For a Bag, take the array 1, 2, 3, 4, 9 with a count of 4 and a filter for even numbers. Two opposite Where calls give indices 1, 3 and 0, 2 after eight filter calls. Partition gives the same two views after four calls, and the 9 beyond the count appears in neither, because the loop stops at tcount just as Where does.

Each half gets its own index array, sized for the worst case where everything falls on one side. Filling a single array from both ends would save an allocation, but a View reads its indices from position zero, so the second half would need an offset, and its order would come out reversed. Separate arrays also matter after the split: the arena screen goes on to call Where on its near view to drop the base enemy, and that compaction must not disturb the other half. The element data, by contrast, stays shared, so Mutate through either half still writes into the source array, in line with what Bag.Where already does.

The edge cases follow from the loop. An empty source gives two empty views, and a filter that always answers the same way gives one full view and one empty one, never null. If the filter throws, the source is still intact, since nothing is written to its indices. The header comment and the summary on View.Where should point to the new method, because that is where someone learns that filtering a view is destructive.

Tests should pin down that the order is kept on both sides, that the two lengths add up to the source length, and that the filter is called once per element. They should also check that a View's Length is unchanged after the split, that a later Where on one half leaves the other alone, and that Mutate through rest shows up in the bag.

@@ -2,7 +2,8 @@
  * A Bag owns an array and a count, and a View holds indices into such an array. Bag.Where
  * therefore builds a View over the same data, and Mutate through that View writes into the bag.
  * View.Where compacts its own index array in place, so call NewView first when the unfiltered
- * selection must stay usable.
+ * selection must stay usable. Partition, on either class, leaves its source alone and hands back
+ * both the passing and the failing elements as separate Views over the same data.
  */
 using System;
 
@@ -19,7 +20,8 @@
         public O Fold<O>(O initial, Func<O, T, O> fold) { for (int i = 0; i < icount; i++) { initial = fold(initial, tdata[idata[i]]); } return initial; }
         /// <summary>
         /// Passing indices are copied toward the front in order: indices 0, 2, 5 with only 2 and 5
-        /// passing become 2, 5 with icount 2.
+        /// passing become 2, 5 with icount 2. Failing indices are dropped from this view; use
+        /// Partition to keep them.
         /// </summary>
         public View<T> Where(Func<T, bool> filter) { int j = 0; for (int i = 0; i < icount; i++)  { if (filter(tdata[idata[i]]))  idata[j++] = idata[i]  ;  } icount = j; return this; }
         public View<T> Mutate(Func<T, T> transform) { for (int i = 0; i < icount; i++) tdata[idata[i]] = transform(tdata[idata[i]]); return this; }
@@ -32,6 +34,25 @@
         public bool Any(Func<T, bool> filter) { return !this.All(t => !filter(t)); }
         public Bag<T> NewBag() { T[] outvar = new T[icount]; for (int i = 0; i < icount; i++) { outvar[i] = tdata[idata[i]]; } return new Bag<T>(outvar, icount); }
         public View<T> NewView() { int[] outin = new int[icount]; for (int i = 0; i < icount; i++) { outin[i] = idata[i]; } return new View<T>(tdata, tcount, outin, icount); }
+        /// <summary>
+        /// Splits the selection in one pass: returns the passing elements and puts the others in
+        /// rest, both in order. Indices 0, 2, 5 with only 2 and 5 passing give 2, 5 and a rest of 0.
+        /// This view keeps its own indices, and all three views share the same data.
+        /// </summary>
+        public View<T> Partition(Func<T, bool> filter, out View<T> rest)
+        {
+            int[] passing = new int[icount];
+            int[] failing = new int[icount];
+            int p = 0;
+            int f = 0;
+            for (int i = 0; i < icount; i++)
+            {
+                if (filter(tdata[idata[i]])) passing[p++] = idata[i];
+                else failing[f++] = idata[i];
+            }
+            rest = new View<T>(tdata, tcount, failing, f);
+            return new View<T>(tdata, tcount, passing, p);
+        }
         /// <summary>
         /// Runs prologue, up to maxGroup elements, then epilogue for each group: 5 elements with
         /// maxGroup 2 give groups of 2, 2 and 1, and an empty view calls none of them.
@@ -57,6 +78,24 @@
         /// bag.
         /// </summary>
         public View<T> Where(Func<T, bool> filter) { int[] retvalue = new int[tcount]; int j = 0; for (int i = 0; i < tcount; i++) { if (filter(tdata[i])) { retvalue[j++] = i; } } return new View<T>(tdata, tcount, retvalue, j); }
+        /// <summary>
+        /// Splits the bag in one pass: returns the passing elements and puts the others in rest,
+        /// both in order. Like Where, both Views share this bag's array.
+        /// </summary>
+        public View<T> Partition(Func<T, bool> filter, out View<T> rest)
+        {
+            int[] passing = new int[tcount];
+            int[] failing = new int[tcount];
+            int p = 0;
+            int f = 0;
+            for (int i = 0; i < tcount; i++)
+            {
+                if (filter(tdata[i])) passing[p++] = i;
+                else failing[f++] = i;
+            }
+            rest = new View<T>(tdata, tcount, failing, f);
+            return new View<T>(tdata, tcount, passing, p);
+        }
         public Bag<O> Select<O>(Func<T,O> transform) { O[] outval = new O[tcount]; for (int i = 0; i < tcount; i++) { outval[i] = transform(tdata[i]); } return new Bag<O>(outval, tcount); }
         public Bag<T> Mutate(Func<T, T> transform) { for (int i = 0; i < tcount; i++) tdata[i] = transform(tdata[i]); return this; }
         public bool All(Func<T,bool> filter) { for (int i = 0; i < tcount; i++) { if (!filter(tdata[i])) return false; } return true; }
